One faulty exception handler can spoil reporting for everyone else. If a PreviewException subscriber or a registered handler throws, whatever comes after it is never told, and the new exception escapes into the code that was only trying to report the first one. A handler that reports a problem of its own is called again from inside itself, possibly without end. Every subscriber and handler should get its turn, with its failure logged instead of thrown to the reporter. An exception reported on a thread that is still notifying should be logged only, not announced again.

HandleException is the last stop for exceptions that something else has already failed to deal with, so it should be the most robust step in the chain. At present it is only as robust as the weakest delegate attached to it. The event is raised with a single previewHandler(null, e) call, and the registered handlers run through a single exceptionHandler(info) call. Both are multicast invocations, and neither has a try around it.

A multicast invocation runs its targets in order and stops at the first one that throws. The later targets are skipped and the exception travels up to the caller. For the event the effect is worse than for the handlers: a throwing subscriber ends the method before the registered handlers are reached at all, even though nobody set Cancel. So an observer that was only meant to look at the exception can silence everything behind it.

This matters because of who reports. ExceptionPolicy calls HandleException for catch blocks, the WPF dispatcher, the AppDomain and the task scheduler. In a catch block, an exception thrown by a handler replaces the orderly recovery that the caller had planned. On the other paths it probably surfaces inside a last-chance callback, where a second exception is hard to trace and may bring the process down. Handlers are registered from more than one part of the program, so the author of one cannot vouch for the others.

Take two handlers, ShowError and then SendReport, and an exception reported with the path CatchBlock, where ShowError throws an InvalidOperationException. Under the present lines the original exception is logged, ShowError throws, SendReport never runs, and the InvalidOperationException comes out of HandleException into the reporting catch block. Under the new lines ShowError's failure is logged, with its declaring type, its method name and the path, SendReport then receives the same info, and HandleException returns normally.

The second weakness is reentrancy. A careful handler may well wrap its own body in a catch and report what it catches through the same policy. That leads straight back into HandleException, which calls the same handler again. If the cause is lasting, say a window that cannot be created, the handler fails again, reports again and is called again, until the stack overflows. Catching exceptions around each handler does nothing here, because no exception leaves the handler; the loop is made of ordinary calls.

For the first problem I walk GetInvocationList for both delegates and give each target its own try. A single try around the whole multicast call would be shorter, and it would keep the exception away from the reporter, but the targets after the faulty one would still be skipped. The list keeps the invocation order, and a delegate added twice still appears twice, so healthy handlers run in the same sequence and as often as they do now. The event keeps its null sender and passes one PreviewExceptionEventArgs to all subscribers.

Sharing those arguments settles what happens to Cancel when a subscriber fails. If it sets Cancel and then throws, the value stays set and the handlers are skipped, which respects what it had already decided. If it throws before touching Cancel, the remaining subscribers can still decide, and otherwise the handlers run. I don't treat a failure as a cancellation, since that would bring back the silence I want to get rid of.

For reentrancy I use a thread-static flag that is set while notification is under way. A nested call on the same thread passes through the logging first and then returns, so the entry is kept and only the second announcement is dropped. The flag has to be per thread: a plain static field would make an unrelated exception on another thread go unannounced merely because the two coincide. It is cleared in a finally, so that even something the inner catches can't hold back, such as a thread abort, doesn't leave the thread muted for good.

For the looping handler the numbers are simple. Today one report from outside leads to a second, a third and so on, with the handler entered once for each. With the flag the handler is entered once, its own report adds one log entry, and control returns to it. Any handlers after it then get the first exception as usual.

There is a cost that I accept knowingly. If a handler opens a modal dialog on the UI thread, the dialog pumps messages, and a dispatcher exception raised meanwhile arrives as a nested report. Today that would probably open a second dialog on top of the first; afterwards it is only logged. I considered skipping just the delegates currently running and still telling the others, but that needs a per-thread list of active targets and makes it hard to say who hears what. One rule, that a thread which is notifying only logs, can be stated in a sentence.

The failure entry goes through the same Logger, directly and not through HandleException, because a handler failure must not itself become something to announce. It uses the overload that takes the exception first, so the stack trace of the faulty handler is kept. The declaring type and method name identify the culprit among several registrations. A lambda shows up under a generated name there, which is less readable but still points to the right class.

The signatures of AddExceptionHandler and RemoveExceptionHandler stay as they are, so existing registrations compile unchanged, and the compare-and-swap updates on _exceptionHandler are not involved. What a caller can notice is that a handler can no longer throw its way out to the reporter. Anyone who relied on that to stop the process would have to do so explicitly. I think that is right for a reporting channel, and I document it on the event and on AddExceptionHandler, while the header comment must stop speaking of one combined delegate call.

Tests should pin down five things: a throwing first handler doesn't keep the second from running, and nothing escapes; a throwing PreviewException subscriber still lets later subscribers and the handlers run; Cancel set just before a throw still skips the handlers; a handler that reports from within itself is entered once; and a second, separate report on the same thread afterwards is announced again, which proves that the flag is cleared. A further case with two threads, one held inside a handler while the other reports, would guard the per-thread choice. As the class is static, each test has to remove what it registered.

@@ -1,8 +1,10 @@
 /*
  * Collects every reported exception in one place: HandleException logs the ExceptionInfo through
- * NLog, raises PreviewException, and then, unless a subscriber set Cancel, calls the combined
- * handler delegate. Handlers are added and removed with compare-and-swap loops on the shared
- * _exceptionHandler field, so concurrent registration from several threads does not lose updates.
+ * NLog, raises PreviewException, and then, unless a subscriber set Cancel, calls the registered
+ * handlers. Subscribers and handlers are called one by one, so a failing one is logged and does not
+ * stop the others or reach the reporter; an exception reported by one of them is only logged.
+ * Handlers are added and removed with compare-and-swap loops on the shared _exceptionHandler field,
+ * so concurrent registration from several threads does not lose updates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +23,20 @@
         private static readonly ILogger Logger;
         private static Action<ExceptionInfo> _exceptionHandler;
 
+        // True while this thread is calling subscribers and handlers. It is kept per thread so that
+        // an exception reported meanwhile on another thread is still announced.
+        [ThreadStatic]
+        private static bool _isNotifying;
+
         #region Events
 
         /// <summary>
         /// Occurs when event should be processed by exception handlers.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber is logged; the remaining subscribers are still called.
+        /// A subscriber that fails does not cancel the processing unless it has already set Cancel.
+        /// </remarks>
         public static event EventHandler<PreviewExceptionEventArgs> PreviewException;
 
         #endregion
@@ -33,7 +44,9 @@
         #region Public methodes
 
         /// <summary>
-        /// Adds the exception handler.
+        /// Adds the exception handler. An exception thrown by the handler is logged and does not keep
+        /// the other handlers from being called. Exceptions that the handler reports on its own
+        /// thread while it is running are logged, but not passed to any handler.
         /// </summary>
         /// <param name="handler">The handler.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -105,6 +118,29 @@
                 Logger.Error("{0} was throw with path: {1}.", info.ExceptionObject.GetType().FullName, info.Path);
             }
 
+            // The report comes from a subscriber or handler that is still running on this thread.
+            // Announcing it could call the same handler again without end, so the log entry is all
+            // it gets.
+            if (_isNotifying)
+                return;
+
+            _isNotifying = true;
+            try
+            {
+                Notify(info);
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the preview event and then, unless it was cancelled, calls the exception handlers.
+        /// </summary>
+        /// <param name="info">The exception info.</param>
+        private static void Notify(ExceptionInfo info)
+        {
             var e = new PreviewExceptionEventArgs(info);
 
             // Reading the event into a local first means a subscriber removed between the null
@@ -113,7 +149,17 @@
             var previewHandler = PreviewException;
             if (previewHandler != null)
             {
-                previewHandler(null, e);
+                foreach (EventHandler<PreviewExceptionEventArgs> subscriber in previewHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(null, e);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        LogFailure(failure, subscriber, info);
+                    }
+                }
             }
 
             // Logging has already happened, so Cancel only skips the registered handlers, not the
@@ -126,8 +172,29 @@
             var exceptionHandler = _exceptionHandler;
             if (exceptionHandler != null)
             {
-                exceptionHandler(info);
-            }
+                foreach (Action<ExceptionInfo> handler in exceptionHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(info);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        LogFailure(failure, handler, info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a subscriber or handler.
+        /// </summary>
+        /// <param name="failure">The exception thrown by the subscriber or handler.</param>
+        /// <param name="target">The subscriber or handler that failed.</param>
+        /// <param name="info">The exception info it was called with.</param>
+        private static void LogFailure(System.Exception failure, Delegate target, ExceptionInfo info)
+        {
+            Logger.Error(failure, "{0}.{1} failed while handling an exception with path: {2}.", target.Method.DeclaringType, target.Method.Name, info.Path);
         }
 
         #endregion
